In the WhatsApp setting dialog, OK is only brought up to date when the alias or phone box loses focus. Someone who types a good alias for a new setting still faces a grey button, and someone who breaks a valid value keeps an enabled one until they leave the box. The phone is also ignored while the alias is wrong, so its red border can be out of date. OK should follow the text as it is typed, and each field should show its own state. Half-typed values should not turn red before focus moves. Rules and messages stay as they are.

The dialog's validation hangs entirely on two handlers, TbAlias_LostFocus and TbPhoneNumber_LostFocus, and both run the same expression: btnOk.IsEnabled = Valida(true) && ValidaTelefone(). Nothing in the constructor subscribes to text changes, and its own comment says that a setting with no alias can't be confirmed until the alias box loses focus holding a valid value. So the button describes the text as it was at the last focus change, not the text on screen.

That hurts in two directions. For a new setting, the constructor disables OK and puts focus in tbAlias. The user types a perfectly good alias and the button stays grey, and a disabled button cannot take focus, so clicking it does not help; they have to move to another control first. For an existing setting OK starts enabled, and it stays enabled while a valid alias is being erased. A mouse click on OK moves focus and triggers the check in time, but any route that presses OK without moving focus, such as Enter if the button is the default one, would let btnOK_OnClick store whatever is in the boxes.

The second weakness is the short circuit. When Valida(true) returns false, ValidaTelefone never runs, and ValidaTelefone is also what paints the phone box. The present comment admits that a stale red or grey border can remain. The user then fixes the alias, only to learn afterwards that the phone was wrong too, or keeps looking at a red phone they have already corrected.

Take a new setting with an empty alias, an empty phone, and a list that holds neither "H" nor "HOME". The user types "home" and stays in the box. Under the present lines btnOk.IsEnabled remains false, because no focus was lost. Under the new lines the first character already triggers a check: the alias is non-empty and not taken, the empty phone is valid, and OK becomes enabled at "h" and stays so through "home", provided the partial forms are free as well.

Now take a list that contains "HOME", the alias "home", and a phone text that TwilioPhoneNumber rejects. On leaving the phone box today, Valida(true) paints the alias red and returns false, the phone is skipped, and its border keeps whatever it had. With the new lines both boxes are evaluated first and both turn red; OK is disabled in either case. If the phone is then corrected while the alias is still taken, the phone's mark goes away at the keystroke that makes it valid, where today it would stay red until the alias was also fixed.

The obvious small fix is to attach the existing check to TextChanged. I don't want that as it stands, because it would paint a phone number red from its first digit on, and a number under construction is nearly always incomplete. Typing and leaving need different treatment. Typing should move the button at once and may take a mark away, but it should never put one there. Losing focus is the moment to say that something is wrong, as it is today. One boolean passed to a shared AtualizarEstado expresses that difference.

I did consider remembering which boxes the user has visited and marking only those. That leaves a bad corner: if an unvisited alias is invalid and the user leaves the phone, OK goes grey with nothing red to explain it. Today leaving either box checks the alias and marks it, and I keep that by letting a focus loss in either box raise marks on both. An empty phone is valid, so tabbing from the alias into an empty phone box does not mark it early.

Since the two fields now follow one procedure and differ only in their rule, I would rather have that procedure once than patch Valida and ValidaTelefone in parallel. A small private class, CampoValidado, holds the box, the rule, the normal border and whether it is currently marked. Its Atualizar method returns validity and handles the mark. The rules shrink to pure checks on a string: ValidaAlias keeps the non-empty test and the call to ValidaRepetido, and ValidaTelefone keeps its condition that the number is empty or matches TwilioPhoneNumber.

The marked flag replaces the comparison of tbAlias.BorderBrush with Brushes.Red. That comparison works by reference and does its job, but it infers the state from the appearance. With the flag, Atualizar restores the border and tooltip only if it set them itself. For the phone this is a slight difference: today every valid check overwrites its border with the grey brush and clears its tooltip, even when it was never marked. From now on an unmarked phone box is left alone. The alias already behaves that way.

Order in the constructor matters. The CampoValidado objects have to exist before tbAlias.Focus() and before any handler can run, so the brush is parsed right after SetTextValues and passed in; the _converter field has no other purpose left and becomes a local variable. The TextChanged subscriptions come last, after the stored values have been put into the boxes, so that filling them in is not taken for typing. That also leaves the opening state as it is: OK is disabled only for a setting without an alias, and nothing is red.

That opening state deserves care. ManageNotificationsDlg builds the dialog inside a using block with an existing item and its list of aliases. I have not established whether that list can contain the item's own alias; it is probably filtered out, but it should be checked. If it isn't, validating on opening would reject a setting the user has not touched. So I don't validate on opening, and I don't add another check to the OK click. The constructor's signature stays the same, so the caller compiles as before.

The tooltip text is the one awkward thing I leave. An invalid phone shows StringTable.Email_Error_Alias, the same message as the alias. A message of its own would probably need a new entry in the string resources and its translations, which is separate work. Both boxes therefore keep the text they show today, and CampoValidado can use it directly instead of taking a message as a parameter that would never vary.

Dispose clears the two new fields where it cleared _converter, in keeping with how it drops the other references. Unsubscribing from TextChanged isn't needed: the boxes belong to the window and the handler is the window's own method, so nothing outside is kept alive by it. The description at the top of the file and the comment about the disabled OK button both speak of losing focus as the trigger, so they need new wording.

A test on an STA thread should pin down the behaviour rather than the helper class. With an empty alias, setting tbAlias.Text to a free alias enables btnOk without any focus event, and clearing it disables the button again while the border is not red. Raising LostFocus with a taken alias and a rejected phone makes both borders red. Setting a valid phone afterwards clears only the phone's mark and leaves OK disabled; freeing the alias then enables it. A last case should open a setting that already has an alias and check that OK is enabled with neither box marked.

@@ -2,9 +2,10 @@
  * Edits a WhatsAppSetting in a dialog. The constructor copies the object's alias, phone, account
  * SID and auth token into the controls. OK writes the edited values back into the same object and
  * closes with DialogResult true. Cancel closes with false and leaves the object unchanged. When
- * the alias or phone box loses focus, both fields are checked again: OK is enabled only if the
- * alias is non-empty and its upper-cased form is not in the supplied list, and the phone is empty
- * or matches the TwilioPhoneNumber pattern.
+ * the alias or phone text changes, or either box loses focus, both fields are checked again: OK is
+ * enabled only if the alias is non-empty and its upper-cased form is not in the supplied list, and
+ * the phone is empty or matches the TwilioPhoneNumber pattern. Invalid fields are marked in red only
+ * when focus leaves one of the two boxes; a mark goes away as soon as the text of its box is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
         private List<string> _listAlias;
         private bool _disposed;
         /// <summary>
-        /// Default grey border brush, put back on a field once it becomes valid again; it is parsed
-        /// once at the end of the constructor.
-        /// </summary>
-        private SolidColorBrush _converter;
+        /// The two boxes OK depends on, each judged and marked on its own.
+        /// </summary>
+        private CampoValidado _campoAlias;
+        private CampoValidado _campoTelefone;
 
         /// <summary>
         /// Constructor
@@ -50,15 +51,23 @@
 
             SetTextValues();
 
+            // Default grey border, put back on a field once its error mark is cleared.
+            var bordaNormal = new BrushConverter().ConvertFrom("#FFABADB3") as SolidColorBrush;
+            _campoAlias = new CampoValidado(tbAlias, ValidaAlias, bordaNormal);
+            _campoTelefone = new CampoValidado(tbPhoneNumber, ValidaTelefone, bordaNormal);
+
             // A setting with no alias starts with OK disabled, so it can't be confirmed until the
-            // alias box loses focus holding a valid value.
+            // alias box holds a valid value.
             if (string.IsNullOrEmpty(whatsApp.Alias))
             {
                 btnOk.IsEnabled = false;
                 tbAlias.Focus();
             }
 
-            _converter = new BrushConverter().ConvertFrom("#FFABADB3") as SolidColorBrush;
+            // Hooked only after the stored values are in the boxes, so filling them in is not
+            // taken for typing.
+            tbAlias.TextChanged += CampoValidado_TextChanged;
+            tbPhoneNumber.TextChanged += CampoValidado_TextChanged;
         }
 
         private void SetTextValues()
@@ -95,40 +104,36 @@
 
         private void TbAlias_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Because && short-circuits, the phone box is not checked or recoloured while the
-            // alias is invalid, so a stale red or grey phone border can remain.
-            btnOk.IsEnabled = Valida(true) && ValidaTelefone();
+            AtualizarEstado(true);
         }
 
         private void TbPhoneNumber_LostFocus(object sender, RoutedEventArgs e)
         {
-            btnOk.IsEnabled = Valida(true) && ValidaTelefone();
-        }
-
-        /// <summary>
-        /// With state false this only reports validity and leaves the border and tooltip alone.
-        /// </summary>
-        private bool Valida(bool state)
-        {
-            var newAlias = tbAlias.Text;
-            if (!string.IsNullOrEmpty(newAlias) && ValidaRepetido(newAlias))
-            {
-                // The reset happens only when the border is the same red brush set below, since ==
-                // on brushes compares references here.
-                if (state && tbAlias.BorderBrush == Brushes.Red)
-                {
-                    tbAlias.BorderBrush = _converter;
-                    tbAlias.ToolTip = null;
-                }
-                return true;
-            }
-
-            if (state)
-            {
-                tbAlias.BorderBrush = Brushes.Red;
-                tbAlias.ToolTip = StringTable.Email_Error_Alias;
-            }
-            return false;
+            AtualizarEstado(true);
+        }
+
+        private void CampoValidado_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A value still being typed is often incomplete, so it is not marked as an error yet.
+            AtualizarEstado(false);
+        }
+
+        /// <summary>
+        /// Brings OK and the error marks in line with the present texts. With marcarErros false,
+        /// marks are only cleared, never set.
+        /// </summary>
+        private void AtualizarEstado(bool marcarErros)
+        {
+            // Both fields are updated before the results are combined, so an invalid alias does
+            // not hide the state of the phone.
+            bool aliasValido = _campoAlias.Atualizar(marcarErros);
+            bool telefoneValido = _campoTelefone.Atualizar(marcarErros);
+            btnOk.IsEnabled = aliasValido && telefoneValido;
+        }
+
+        private bool ValidaAlias(string newAlias)
+        {
+            return !string.IsNullOrEmpty(newAlias) && ValidaRepetido(newAlias);
         }
 
         private bool ValidaRepetido(string newAlias)
@@ -141,20 +146,10 @@
             return !_listAlias.Contains(newAlias.ToUpper());
         }
 
-        private bool ValidaTelefone()
-        {
-            string txt = tbPhoneNumber.Text;
+        private bool ValidaTelefone(string txt)
+        {
             // An empty number counts as valid, since the phone is optional here.
-            bool valid = string.IsNullOrEmpty(txt) || TwilioPhoneNumber.IsMatch(txt);
-            if (!valid)
-            {
-                tbPhoneNumber.BorderBrush = Brushes.Red;
-                tbPhoneNumber.ToolTip = StringTable.Email_Error_Alias;
-                return false;
-            }
-            tbPhoneNumber.BorderBrush = _converter;
-            tbPhoneNumber.ToolTip = null;
-            return true;
+            return string.IsNullOrEmpty(txt) || TwilioPhoneNumber.IsMatch(txt);
         }
 
         public void Dispose()
@@ -177,9 +172,50 @@
                 if (_listAlias != null)
                     _listAlias.Clear();
                 _listAlias = null;
-                _converter = null;
+                _campoAlias = null;
+                _campoTelefone = null;
             }
             _disposed = true;
+        }
+
+        /// <summary>
+        /// A text box with the rule its text must meet and the error mark it may carry.
+        /// </summary>
+        private sealed class CampoValidado
+        {
+            private readonly TextBox _caixa;
+            private readonly Func<string, bool> _regra;
+            private readonly Brush _bordaNormal;
+            private bool _marcado;
+
+            public CampoValidado(TextBox caixa, Func<string, bool> regra, Brush bordaNormal)
+            {
+                _caixa = caixa;
+                _regra = regra;
+                _bordaNormal = bordaNormal;
+            }
+
+            /// <summary>
+            /// Returns whether the present text is valid. A valid text clears the mark; an invalid
+            /// one sets it only when marcarErro is true.
+            /// </summary>
+            public bool Atualizar(bool marcarErro)
+            {
+                bool valido = _regra(_caixa.Text);
+                if (valido && _marcado)
+                {
+                    _caixa.BorderBrush = _bordaNormal;
+                    _caixa.ToolTip = null;
+                    _marcado = false;
+                }
+                else if (!valido && marcarErro)
+                {
+                    _caixa.BorderBrush = Brushes.Red;
+                    _caixa.ToolTip = StringTable.Email_Error_Alias;
+                    _marcado = true;
+                }
+                return valido;
+            }
         }
     }
 }
